The message window chooses its placement by checking only whether the owner is visible. A minimized main window still counts as visible, so a notice or question raised while the app is minimized is parented to a window that is not on screen. Such a notice can arrive when a password is rejected or a key gets locked. The modal window can then end up out of sight while the app waits for an answer. A minimized owner should be treated like a hidden one, and the window should be centred on the screen. If the owner is restored or shown again while the window is still open, the window should attach to it and stay in front of it rather than behind it.

The constructor decides placement with a single test, `owner != null && owner.IsVisible`. When the test passes, the owner becomes the window's Owner. When it fails, `WindowStartupLocation` is set to `CenterScreen`. That explicit fallback suggests the markup probably asks for owner-relative placement by default. The trouble is that `IsVisible` says nothing about the window state. A minimized window keeps `Visibility.Visible`, so `IsVisible` stays true and the test passes.

The dialog is then centred on a window that has no real on-screen rectangle. It also becomes an owned window of a minimized window, which Windows keeps out of sight. `ShowDialog` blocks until the window is closed, so the user sees an app that seems to do nothing.

Several callers show messages that can come from background work: a locked key, a rejected password, a wake signal. A few callers already guard with `IsVisible ? this : null` for the tray case, and the minimized case slips through both that guard and the constructor.

Take a minimized main window with the "열쇠가 잠겼습니다" notice. Today `owner.IsVisible` is true, so `Owner = owner` and the placement follows the minimized owner. With the fix, the owner fails the ownership test because its `WindowState` is `Minimized`. The window gets `CenterScreen` and opens in the middle of the display. A null owner, as passed by the shutdown question, still gets `CenterScreen`. Nothing is waited on and nothing is parented, exactly as before. A normal, visible owner passes the test and is parented as before.

Centring on the screen has its own gap, and it is why I don't stop at a stricter condition. `ShowDialog` disables the app's other windows whether or not an Owner is set. So after the user restores the main window from the taskbar, or brings it back from the tray, it is disabled but can be drawn over an unowned dialog. That looks like a frozen app.

I considered restoring the owner before showing the dialog instead. I reject that because it changes the owner's window state behind the user's back. It would also need to remember whether the owner was maximized. Attaching the dialog later is less intrusive. While the dialog is open I listen to the owner's `StateChanged` and `IsVisibleChanged`. As soon as the owner passes the same test, I set `Owner`. WPF allows that on an open window as long as the owner has been shown, and the test already guarantees that through `IsVisible`. From then on the dialog stays above its owner. The dialog keeps its centred position; it is not moved onto the owner.

The test lives in one static helper, so the initial decision and the later adoption cannot drift apart. The waiting owner is kept in a field so both handlers can reach it. The handlers are unhooked in one place, either once the owner is adopted or when the dialog closes, so a long-lived main window does not keep references to closed dialogs. An owner that becomes visible while still minimized fails the test and keeps waiting. `StateChanged` needs `EventArgs`, so `System` joins the imports. The summary comment on the constructor mentions only null or not-yet-visible owners, so it must also cover the minimized case and the later attachment.

A test should check three cases. With a minimized owner, `Owner` stays null and the startup location is `CenterScreen`. Setting that owner's `WindowState` to `Normal` while the dialog is open makes the owner the dialog's `Owner`. After the dialog closes, changing the owner's state or visibility no longer touches the dialog.

@@ -3,6 +3,7 @@
  * static Show and Ask methods build the window, run it modally and discard it. Ask turns the modal
  * result into a plain bool.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,21 +12,26 @@
     // 알림과 예/아니오 확인을 같은 모양의 창으로 보여 줍니다.
     public partial class MessageDialog : Window
     {
+        // 최소화되었거나 숨은 부모가 다시 나타나기를 기다리는 창
+        private Window waitingOwner;
+
         /// <summary>
-        /// When owner is null or not yet visible, the window is centred on the screen instead of
-        /// being parented to it.
+        /// When owner is null, not yet visible or minimized, the window is centred on the screen
+        /// instead of being parented to it. If that owner is restored or shown while the window is
+        /// still open, the window is parented to it then.
         /// </summary>
         private MessageDialog(Window owner, string title, string body, string primary, string secondary)
         {
             InitializeComponent();
 
-            if (owner != null && owner.IsVisible)
+            if (CanOwn(owner))
             {
                 Owner = owner;
             }
             else
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                WaitForOwner(owner);
             }
 
             TitleText.Text = title;
@@ -52,6 +58,24 @@
             MouseLeftButtonDown += (s, e) => { try { DragMove(); } catch { } };
         }
 
+        // A minimized window still reports IsVisible, but placing the dialog by it leaves the dialog
+        // out of sight, so only a visible window that is not minimized may own it.
+        private static bool CanOwn(Window owner)
+        {
+            return owner != null && owner.IsVisible && owner.WindowState != WindowState.Minimized;
+        }
+
+        // ShowDialog disables the owner even when it is not the Owner, so once the owner comes back
+        // it could cover this window and look frozen. Parenting the window then keeps it on top.
+        private void WaitForOwner(Window owner)
+        {
+            if (owner == null) return;
+            waitingOwner = owner;
+            owner.StateChanged += OnOwnerStateChanged;
+            owner.IsVisibleChanged += OnOwnerVisibleChanged;
+            Closed += (s, e) => StopWaiting();
+        }
+
         // 알려 주기만 하는 창
         public static void Show(Window owner, string title, string body)
         {
@@ -68,5 +92,24 @@
 
         private void OnPrimary(object sender, RoutedEventArgs e) { DialogResult = true; }
         private void OnSecondary(object sender, RoutedEventArgs e) { DialogResult = false; }
+
+        private void OnOwnerStateChanged(object sender, EventArgs e) { TryAdoptOwner(); }
+        private void OnOwnerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) { TryAdoptOwner(); }
+
+        private void TryAdoptOwner()
+        {
+            if (waitingOwner == null || !CanOwn(waitingOwner)) return;
+            Window owner = waitingOwner;
+            StopWaiting();
+            Owner = owner;
+        }
+
+        private void StopWaiting()
+        {
+            if (waitingOwner == null) return;
+            waitingOwner.StateChanged -= OnOwnerStateChanged;
+            waitingOwner.IsVisibleChanged -= OnOwnerVisibleChanged;
+            waitingOwner = null;
+        }
     }
 }
